When a port element is mapped to a signal group, group entries that are null or whose reference does not resolve are silently left out of the flattened signal list. The importer can then work with part of a group and have no way to notice, let alone say which entry is broken. Let a mapping report the zero-based positions of the group entries that gave no signal, and whether it has a target with no such entries. A mapping without a target is not complete; an empty group is. The signal list itself must stay exactly as it is today.

GetSystemSignals flattens a mapping into signals. For a signal group it walks SystemSignalList, drops null entries, resolves each remaining entry through SimplifiedModelAccess.Object, and drops whatever resolves to null. The comment there already admits the consequence: the result can be shorter than SystemSignalList. Nothing on the mapping says that this has happened.

Take a group with four entries: a reference that resolves to signal A, a null, a reference whose target is missing, and a reference that resolves to signal B. Today the caller gets a list of A and B and nothing else. That is the same answer it would get from a healthy group of two. IsMapped does not help either, because it only asks whether a signal or a group is set, and here a group is set.

I don't want to alter the list. The code that walks a port's mappings builds these objects from the mapped signal or group of each element, and consumers of the flattened list probably iterate it expecting usable signals for a group. Putting nulls in for the broken entries, or throwing, would turn a tolerated model defect into a failure in places that cope today. So the information has to come alongside the list, as something a caller can ask for when it cares.

A plain count of missing entries would be the smallest answer, but it only says that something is wrong. An entry that is null, or that has no target, cannot offer a signal to name it by, so its place in the group is the most useful thing the mapping can give. Hence GetUnresolvedPositions, which returns zero-based indexes into SystemSignalList. For the example above it returns 1 and 2, while GetSystemSignals still returns A and B in that order.

The indexes only mean something if they are taken before anything is filtered out. The present chain removes nulls first, so numbering its later stages would shift every position after a null: the missing target in the example would come out as 1 instead of 2. I therefore move the resolving into a private helper, ResolveGroupEntries, that yields exactly one item per entry, with null standing for an entry that is null or has no target. GetSystemSignals keeps the non-null items, and GetUnresolvedPositions keeps the indexes of the null ones. With both built on the same sequence, they cannot drift apart on what counts as resolved.

The helper must not pass a null entry to SimplifiedModelAccess.Object, since the present code never does so and I don't know how that call would react. A conditional inside the projection keeps that guarantee. The cast to ISystemSignal stays as well, so an entry that resolves to some other kind of object still fails in the same way as now rather than being quietly reported as unresolved. The order of the signals is unaffected, because the projection and the filter both preserve it.

For the yes or no question I add IsFullyResolved next to IsMapped, internal like that property. It requires IsMapped and an empty set of unresolved positions. The first half matters: a mapping created with a null signal has no group, so it has no unresolved positions, and without the IsMapped test it would claim to be complete. With it, such a mapping gives false. A mapping to a single signal gives true, because there is no group entry that could be missing.

An empty group is the one debatable case. It has a target and no entry that fails, so IsFullyResolved is true and GetUnresolvedPositions is empty, while GetSystemSignals returns an empty list. I think that is right, because the property speaks of entries that are present but lead nowhere, not of whether the group is useful. I state it in the property's comment so nobody has to deduce it.

Both new members work the answer out on each call instead of remembering it from construction. That costs a second walk over the group when a caller wants the signals and the positions, which should be cheap for groups of ordinary size. In return, the answer follows the model as it stands at the moment of asking, just as GetSystemSignals already does. The positions are put in a list before they are returned, so the caller does not trigger resolving again by enumerating them twice.

A test should pin down the four-entry group: signals A and B, positions 1 and 2, and IsFullyResolved false. Beside it belong a group where everything resolves, an empty group, a single signal, and a mapping with a null signal, which gives no positions but is still not fully resolved. Whether SimplifiedModelAccess.Object can be driven with hand-made references, or needs a small loaded model, still has to be checked. The file's opening comment and the notes on GetSystemSignals should also point to the new members, since that is where a reader learns that entries can vanish.

@@ -3,7 +3,9 @@
  * signal or signal group it is mapped to. The private setters keep signal and group mutually
  * exclusive because assigning either one clears the other. GetSystemSignals flattens the mapping
  * into signals. It returns the group's resolved non-null members, or else a one-item list with the
- * single signal.
+ * single signal. Group entries that give no signal are left out of that list; their positions come
+ * from GetUnresolvedPositions, and IsFullyResolved is true for a mapping that has a target and no
+ * such entries.
  */
 using GenTool_CsDataServerDomAsr4.Iface;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
       }
     }
     /// <summary>
+    /// True if there is a target and no group entry fails to give a signal. A single signal always
+    /// counts as resolved, and so does a group without entries.
+    /// </summary>
+    internal bool IsFullyResolved
+    {
+      get
+      {
+        return this.IsMapped && !this.GetUnresolvedPositions().Any();
+      }
+    }
+    /// <summary>
     /// The group is preferred, but since the setters leave at most one of the two set, this simply
     /// returns whichever is set, or null.
     /// </summary>
@@ -98,6 +111,10 @@
     #endregion
     
     #region public methods
+    /// <summary>
+    /// Flattens the mapping into signals. Group entries that give no signal are left out; use
+    /// GetUnresolvedPositions to find them.
+    /// </summary>
     public IEnumerable<ISystemSignal> GetSystemSignals()
     {
       List<ISystemSignal> result;
@@ -107,17 +124,44 @@
       }
       else
       {
-        // Each group entry is resolved to its target object. Null entries and entries that resolve
-        // to null are dropped, so the result can be shorter than SystemSignalList.
-        result = this.mSystemSignalGroup.SystemSignalList
-          .Where(x => x != null)
-          .Select(x => (ISystemSignal)SimplifiedModelAccess.Object(x))
+        // Null entries and entries that resolve to null are dropped, so the result can be shorter
+        // than SystemSignalList.
+        result = this.ResolveGroupEntries()
           .Where(x => x != null)
           .ToList();
       }
 
       return result;
     }
+    /// <summary>
+    /// Returns the zero-based positions in SystemSignalList of the group entries that are null or
+    /// resolve to null. The result is empty if the mapping has no group.
+    /// </summary>
+    public IEnumerable<int> GetUnresolvedPositions()
+    {
+      if (this.mSystemSignalGroup == null)
+      {
+        return new List<int>();
+      }
+
+      return this.ResolveGroupEntries()
+        .Select((signal, index) => new { Signal = signal, Index = index })
+        .Where(x => x.Signal == null)
+        .Select(x => x.Index)
+        .ToList();
+    }
+    #endregion
+    
+    #region private methods
+    /// <summary>
+    /// Resolves each group entry to its target object. Yields exactly one item per entry, null if
+    /// the entry gives no signal, so that positions match SystemSignalList. Needs a mapped group.
+    /// </summary>
+    private IEnumerable<ISystemSignal> ResolveGroupEntries()
+    {
+      return this.mSystemSignalGroup.SystemSignalList
+        .Select(x => x == null ? null : (ISystemSignal)SimplifiedModelAccess.Object(x));
+    }
     #endregion
   }
 }
